The error report window lets a user send the report by mail, copy it to the clipboard or retake the screenshot, but not keep it. Without a mail program nothing brings report and screenshot together, and the mail path only leaves the picture in the temp folder. Please let the view model offer saving the report to a file the user picks, with the screenshot next to it when it is wanted, under names that show they belong together. It should tell the window where the report went, or why saving failed, without raising another error. Cancelling changes nothing, and mails stay as they are.

The constructor wires up three actions: Send, CopyToClipboard and TakeScreenshot. None of them leaves the user with a report they can keep. Send ends in a mailto: address, so it depends on a mail program being set up, and the clipboard, going by its name, probably carries text only. Somebody on a machine without mail, or who wants to put the report on a share or into a ticket, has no direct way to get the text and the picture together.

The screenshot part of Send shows how close the code already is. It builds a path from Path.GetTempPath() and the product name, saves the picture there as PNG, and puts a line starting with "Screenshot: " in front of the mail body. So a file on disk that the text refers to is already an accepted idea here. What is missing is letting the user choose the place, and writing the text out as well.

I add a fourth command, SaveCommand, next to TakeScreenshotCommand and built from the same RelayCommand. It opens a save dialog, and on OK it writes the output of BuildMessage to the chosen file. Using BuildMessage means the saved text is the same message Send starts from, so whoever receives it reads the same content by either route. Its summary speaks only of text that is sent, which is not the whole truth even now, since CopyToClipboard uses it too, so I widen that sentence.

For the dialog I use the one from System.Windows.Forms, because the view model already reaches into that library for the clipboard. The alternative is to have the window ask for the path and pass it in, which is purer, but every window showing this view model would then have to repeat the dialog. Another option is to always write into the temp folder as Send does, but that only reproduces the present awkwardness of having to hunt for the file.

The picture goes beside the text. I take the chosen path without its extension and append "-Screenshot.png", which keeps the suffix Send uses. Simply changing the extension to .png would be shorter, but a user may pick "All files" and type a name ending in .png, and then the text would overwrite the picture just written. With the suffix the two paths can never be equal, since the picture's name without its extension is always longer than the chosen one.

A concrete case: with the product "Demo" and a temp folder of C:\Temp\, Send today writes C:\Temp\Demo-Screenshot.png and the body begins with "Screenshot: C:\Temp\Demo-Screenshot.png". That remains so, because I only move the save and the prefixing into a small SaveScreenshot helper that takes the path and the text. With the new command and D:\Cases\crash.txt as the choice, the picture lands in D:\Cases\crash-Screenshot.png, the text file begins with "Screenshot: D:\Cases\crash-Screenshot.png", and the status reads "Report saved to D:\Cases\crash.txt".

When the user has switched AppendScreenshot off, or the report has no screenshot, the same choice yields only crash.txt, without the "Screenshot: " line. Save checks both conditions itself before it works out the picture's path. I keep the path building in the callers and not in the helper, so that Send still composes its temp path at the same point as now.

Failure needs more thought than usual, because this code runs inside the window that reports errors. A read-only folder or a full disk would make the write throw, and an exception escaping from a command would probably reach the very handlers that open this window. So I catch it in Save and turn it into a status, "Report not saved: " followed by the exception's message. I catch Exception broadly on purpose: the file write and the image encoder fail with unrelated exception types, and none of them should produce a second report about the first one.

That status needs to reach the window, so there is a SaveStatus property that raises OnPropertyChanged, with a private setter because only the view model knows the outcome. It starts out as null, meaning nothing has been saved yet. Cancelling the dialog returns before anything is written and leaves the status as it was, so an earlier success message does not vanish just because the user opened the dialog again and thought better of it.

The picture is written before the text, because the text names it. If the picture fails, the text is not written either, and the status says so; the user can switch the screenshot off and save again. If the text fails after the picture succeeded, a lone PNG remains, which I accept over deleting files in a folder the user chose. The dialog asks before replacing an existing text file, but a PNG of the matching name is overwritten without a question. That fits saving the same report twice, where the pair should be refreshed together.

The suggested name is a plain "ErrorReport.txt". Building it from the product name, as Send does for its picture, looks tempting, but a product name with a character that is not allowed in file names could make the dialog itself fail, and the user can type a better name anyway. I write System.IO.File in full so that it cannot be confused with anything in Jam.IO. Existing users of the class are unaffected: the report window creates it from the report alone, and the mock view model derives from it, and the constructor keeps its signature. The window itself still has to get a button and a place for the status, which is separate work in its markup.

A test should pin the file pair: for a chosen path, the text file exists, its first line names the "-Screenshot.png" file beside it, and that file exists. With AppendScreenshot off there should be one file and no such line. A path in a folder that does not exist should leave a status starting with "Report not saved: " and no exception. The dialog stands in the way of automating this, so those cases need either a driven dialog or a manual check. The prefix that SaveScreenshot returns can be checked without one, by reflection.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool m_AppendScreenshot = true;
 
+        /// <summary>
+        /// The outcome of the last save.
+        /// </summary>
+        private string m_SaveStatus;
+
         #endregion
 
         #region constructor
@@ -51,6 +56,7 @@
             SendCommand = new RelayCommand(Send);
             CopyToClipboardCommand = new RelayCommand(CopyToClipboard);
             TakeScreenshotCommand = new RelayCommand(TakeScreenshot);
+            SaveCommand = new RelayCommand(Save);
         }
 
         #endregion
@@ -127,12 +133,30 @@
         /// </summary>
         public ICommand TakeScreenshotCommand { get; private set; }
 
+        /// <summary>
+        /// Saves the report, with the screenshot when wanted, to a file the user picks.
+        /// </summary>
+        public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Where the report was last saved, or why saving failed. Null before the first save.
+        /// </summary>
+        public string SaveStatus
+        {
+            get { return m_SaveStatus; }
+            private set
+            {
+                m_SaveStatus = value;
+                OnPropertyChanged(() => SaveStatus);
+            }
+        }
+
         #endregion
 
         #region methods
 
         /// <summary>
-        /// The text that is sent: the user's description, address and the report.
+        /// The text that is sent, copied or saved: the user's description, address and the report.
         /// </summary>
         /// <returns>The text.</returns>
         private string BuildMessage()
@@ -154,8 +178,7 @@
             {
                 string lFile = Path.Combine(Path.GetTempPath(), (m_Report.Product ?? "ErrorReport") + "-Screenshot.png");
 
-                m_Report.Screenshot.Save(lFile, ImageFormat.Png);
-                lBody = "Screenshot: " + lFile + Environment.NewLine + lBody;
+                lBody = SaveScreenshot(lFile, lBody);
             }
 
             string lUrl = "mailto:" + ErrorReport.MailAddress
@@ -182,6 +205,54 @@
             OnPropertyChanged(() => ExceptionDetail);
         }
 
+        /// <summary>
+        /// Saves the screenshot to a file and names the file at the start of a text.
+        /// </summary>
+        /// <param name="pFile">The path of the screenshot file.</param>
+        /// <param name="pText">The text.</param>
+        /// <returns>The text with the path of the screenshot before it.</returns>
+        private string SaveScreenshot(string pFile, string pText)
+        {
+            m_Report.Screenshot.Save(pFile, ImageFormat.Png);
+            return "Screenshot: " + pFile + Environment.NewLine + pText;
+        }
+
+        /// <summary>
+        /// Saves the report text to a file the user picks, and the screenshot, when wanted, next to it.
+        /// A failure only shows in <see cref="SaveStatus"/>, as it must not lead to another report.
+        /// </summary>
+        private void Save()
+        {
+            using (var lDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                lDialog.FileName = "ErrorReport.txt";
+                lDialog.DefaultExt = "txt";
+                lDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+                if (lDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string lText = BuildMessage();
+
+                    if (AppendScreenshot && m_Report.Screenshot != null)
+                    {
+                        lText = SaveScreenshot(Path.ChangeExtension(lDialog.FileName, null) + "-Screenshot.png", lText);
+                    }
+
+                    System.IO.File.WriteAllText(lDialog.FileName, lText);
+                    SaveStatus = "Report saved to " + lDialog.FileName;
+                }
+                catch (Exception lException)
+                {
+                    SaveStatus = "Report not saved: " + lException.Message;
+                }
+            }
+        }
+
         #endregion
 
         #region nested types
